In the speed power-up tutorial step, once the buy button is highlighted the step waits only for a click on it. If the player closes the store instead, that click cannot come, and the step waits on with the store's scroll view still locked. Leaving the store at that point should end the step cleanly, without marking it completed, so the player is not stuck in the tutorial.

After locking the store's scroll view, the step clears mUsed, hooks btnUsePowerUp_Pressed onto the buy button and polls until mUsed turns true. The click is the only way out. A button inside a closed panel cannot be clicked, so if the store panel goes inactive first, the loop yields every frame with no end in sight. The unlocking of the scroll view and everything after it are never reached, unless the player finds a way to reopen the store and buy after all. Whether the tutorial overlay leaves the close control reachable at this moment still has to be checked in the scene, but nothing in this wait covers the case.

The fix is to make the wait depend on the panel as well as on the click: it goes on only while mUsed is false and storePanel.gameObject.activeSelf is true. The alternative is to lead the player back to the shop button and replay the store opening, but that means repeating the focusing and loading stages for someone who has just chosen to leave. Ending the step is simpler and respects that choice. A timeout is no good either, since a player who is merely reading the card would be cut off.

Two endings now share the code after the loop. In both, the scroll view is unlocked, because a lock left on would probably still hold the next time the store opens. Then mUsed decides: if it is true, setCompleted(true) is called as today; if not, the step is left uncompleted and the listener comes off the button. That removal matters because the handler takes itself off only when it is called, so an abandoned wait would otherwise leave it attached to a button that may well live on. I test mUsed and not the panel state after the loop, because buying could itself close the store. If the click and the closing fall in the same frame, mUsed is true and the purchase still counts.

Take a player who clicks buy with the panel open: mUsed becomes true, the loop ends, the scroll view is unlocked and the step completes, both before and after the change. Now take a player who closes the store without buying: mUsed is false and activeSelf is false. Today the condition !mUsed stays true and the loop continues; with the new condition it ends on the next check, the scroll view is unlocked, the listener is removed and setCompleted is not called.

TutorialManager creates this step with id 7 and needs no change. Whether it offers an uncompleted step again is its own decision and worth checking. A test should pin down both endings, the same-frame case, and that a buy click after an abandoned wait no longer reaches btnUsePowerUp_Pressed. The header comment describes when the step completes, so it has to mention the new ending too.

@@ -1,8 +1,10 @@
 /*
  * Leads the player to store target 2 and the speed power-up card, then waits until its buy button
  * is clicked. The click is detected by a listener that iEProcess adds to the button; the listener
- * removes itself on its first call and sets mUsed for the polling loop. The step completes only if
- * the card exists and its button was enabled.
+ * removes itself on its first call and sets mUsed for the polling loop. If the store panel is closed
+ * before the click, the wait ends, the listener is taken off the button and the step ends without
+ * completing. The step completes only if the card exists, its button was enabled and the button was
+ * clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,18 +78,30 @@
                     storePanel.lockScrollView(true);
 
                     // Cleared before the listener is added so the loop below waits for a press
-                    // made during this run.
+                    // made during this run. The wait also ends when the store panel is closed,
+                    // because the button cannot be pressed from then on.
                     mUsed = false;
                     mBtnBuyPowerUp.onClick.AddListener(btnUsePowerUp_Pressed);
 
-                    while (!mUsed)
+                    while (!mUsed && storePanel.gameObject.activeSelf)
                     {
                         yield return null;
                     }
 
                     storePanel.lockScrollView(false);
 
-                    setCompleted(true);
+                    // mUsed decides, not the panel state: a press counts even if the store
+                    // closed in the same frame.
+                    if (mUsed)
+                    {
+                        setCompleted(true);
+                    }
+                    else
+                    {
+                        // The player left without buying, so the listener never got to remove
+                        // itself.
+                        mBtnBuyPowerUp.onClick.RemoveListener(btnUsePowerUp_Pressed);
+                    }
                 }
             }
 
